Hit-testing against a page's area collection only works properly for shapes that already belong to the collection. If I ask which shapes a stroke or other outside shape overlaps, the collection assumes the query shape is one of its own. A one-shape collection answers "nothing" without checking, and in larger collections there is room for one shape fewer than could match, so a hit can be lost. Outside shapes should be handled as well as member shapes, with member queries unchanged. Callers also need a public way to look up a collection shape by its ID.

Today getIntersectingShapes begins by returning null whenever the collection holds fewer than two shapes. It then allocates intersectIDs and intersectTypes with this.Count - 1 slots and passes this.Count - 1 as the last argument to AFDAreaCollection.intersect, which is probably the capacity of those buffers. The numbers only make sense if intersectingShape is itself one of the collection's shapes. That shape is not reported as intersecting itself, so at most Count - 1 others can match.

Nothing in the method states or checks that assumption, and the parameter is just an LSShape. The natural outside query is a shape that did not come out of HydrateCollection, such as a pen stroke turned into a shape that needs hit-testing against the page's areas. For such a shape every member of the collection is a candidate, and the present sizing is wrong in two ways.

First, with a single-shape collection the method returns null before it ever asks the native side, even though the stroke might lie squarely inside that one area. Second, take three shapes and an outside shape that overlaps all three. The buffers hold two entries and the capacity passed is two. At most two IDs can come back, so the third overlapping area is silently missing from the result. Under the new lines the same query gets three slots and a capacity of three, so all three can be reported.

For a member shape the outcome must stay exactly as it is. In the same three-shape collection, querying with one of the three still gives two slots and a capacity of two. In a one-shape collection, querying with its own shape still yields zero candidates and returns null, as the Count < 2 check does today. An empty collection also still returns null for any query, member or not.

So the only thing that has to vary is the candidate count: Count - 1 when the query shape is one of ours, Count otherwise. The early return becomes "no candidates, return null" instead of "fewer than two shapes". I keep returning null rather than an empty list, because callers probably test for null and the null-when-none behaviour for count == 0 already sits a few lines further down.

The remaining question is how to decide membership. One option is matching on shapeID. An outside shape's shapeID is probably never set, and its default could easily collide with a real ID, so that is unreliable. Comparing native pointers through anotoPtr is another option, but I only know it can be passed to intersect, not how it compares. The cleanest test that rests on what I know is object identity. HydrateCollection creates every member through LSShapeFactory.Create and adds that very object to the list, and callers doing hit-tests get their member shapes from the collection. So a reference comparison over the list tells me reliably whether the query shape is one of ours. I deliberately avoid List.Contains, because LSShape might override Equals and turn the check into something other than identity. A small private isMember helper using Object.ReferenceEquals keeps that explicit.

The second part of the need is lookup by ID. The result loop already does a linear scan over the collection for each returned ID, with a break on the first match. Callers that hold an ID, for example from an earlier intersection or from stored page data, have no public way to get the shape back except by walking the list themselves. A public getShapeByID(ulong) that returns the first shape with that shapeID, or null when there is none, fills that gap. The intersection loop can then use the same lookup instead of its own nested foreach, so the ID-to-shape mapping lives in one place. Behaviour is preserved. The old inner loop took the first match and added nothing when no shape matched. The new loop adds the returned shape and skips a null, which is the same outcome. IntersectType is still set by the same cast-plus-one expression before the shape is added, and the order of the results still follows the order of intersectIDs.

I also thought about building a dictionary from ID to shape during hydration. That would change how the collection keeps itself in sync, because it is a List<LSShape> and callers could Add or Remove through the base class and leave a side index stale. A scan over a page's areas is cheap enough, and it stays correct whatever callers do to the list.

Edge cases. A shape that appears twice in the list by reference still counts as a member and gets Count - 1. That matches the present sizing, so nothing gets worse. If the native call returns an ID that no longer matches any list entry, getShapeByID gives null and the entry is skipped, exactly as the old scan skipped it. I add no null guard for intersectingShape. The present code dereferences it for anotoPtr, and changing that exception is outside this task. isMember with a null argument simply returns false before that dereference happens, so the failure is the same as today except in a one-shape collection, which returned null before and will now reach the dereference.

The doc comment on getIntersectingShapes needs to say that the shape may come from outside the collection and that null means nothing intersects. The new method needs its own summary. HydrateCollection, the constructor and the areaCollection property on the page template are untouched. LSPageTemplate only constructs the collection and hands it out, so it keeps compiling and gets the same object.

A test should pin down these cases. A member query on a three-shape collection returns the same shapes and intersect types as before. An outside shape overlapping every area of a three-shape collection returns all three. An outside shape over a one-shape collection returns that shape rather than null. An empty collection returns null. getShapeByID returns the exact hydrated object for a known ID and null for an unknown one.

@@ -30,19 +30,24 @@
 
         /// <summary>
         /// Gets a list of shapes that intersect with the given shape.
+        /// The shape may be a member of this collection or a shape from
+        /// elsewhere, such as one drawn on the page.
         /// </summary>
         /// <param name="intersectingShape">Shape to check for intersection.</param>
-        /// <returns>List of LSShape objects that intersect.</returns>
+        /// <returns>List of LSShape objects that intersect, or null if none do.</returns>
         public List<LSShape> getIntersectingShapes(LSShape intersectingShape)
         {
-            if (this.Count < 2)
+            //A member shape is not tested against itself, so it has one
+            //fewer candidate than a shape from outside the collection.
+            int candidateCount = isMember(intersectingShape) ? this.Count - 1 : this.Count;
+            if (candidateCount < 1)
             {
                 return null;
             }
             
-            ulong[] intersectIDs = new ulong[this.Count - 1];
-            int[] intersectTypes = new int[this.Count - 1];
-            int count = AFDAreaCollection.intersect(m_pCollection, intersectingShape.anotoPtr, intersectIDs, intersectTypes, this.Count - 1);
+            ulong[] intersectIDs = new ulong[candidateCount];
+            int[] intersectTypes = new int[candidateCount];
+            int count = AFDAreaCollection.intersect(m_pCollection, intersectingShape.anotoPtr, intersectIDs, intersectTypes, candidateCount);
             if (count == 0)
             {
                 return null;
@@ -51,18 +56,51 @@
             List<LSShape> intersectingShapes = new List<LSShape>(count);
             for (int i = 0; i < count; i++)
             {
-                foreach(LSShape shape in this)
+                LSShape shape = getShapeByID(intersectIDs[i]);
+                if (shape != null)
                 {
-                    if (shape.shapeID == intersectIDs[i])
-                    {
-                        shape.IntersectType = (LSShape.EIntersectType) intersectTypes[i] + 1;
-                        intersectingShapes.Add(shape);
-                        break;
-                    }
+                    shape.IntersectType = (LSShape.EIntersectType) intersectTypes[i] + 1;
+                    intersectingShapes.Add(shape);
                 }
             }
 
             return intersectingShapes;
+        }
+
+        /// <summary>
+        /// Gets the shape in this collection with the given ID.
+        /// </summary>
+        /// <param name="shapeID">ID of the shape to find.</param>
+        /// <returns>The matching LSShape, or null if the collection holds no shape with that ID.</returns>
+        public LSShape getShapeByID(ulong shapeID)
+        {
+            foreach (LSShape shape in this)
+            {
+                if (shape.shapeID == shapeID)
+                {
+                    return shape;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the given shape object is held in this collection.
+        /// </summary>
+        /// <param name="shape">Shape to look for.</param>
+        /// <returns>True if the same shape object is in the collection.</returns>
+        private bool isMember(LSShape shape)
+        {
+            foreach (LSShape member in this)
+            {
+                if (Object.ReferenceEquals(member, shape))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
